When a ticket for a different basket is initialized while an earlier one is still held, the scan-session values of the earlier basket survive. The new basket then starts with someone else's removed-item count, receipt id and rescan flags, unless the caller happened to clear first. A different basket should always start with a count of zero, no receipt id and no rescan flags. Initializing again for the same basket must keep what was recorded, and so must values set before the first ticket arrives. Clearing and the rejection of a null ticket stay as they are.

Initialize does exactly one thing today: it assigns Ticket, or throws ArgumentNullException when the argument is null. ReceiptId, RescanRequired, FullRescan and RemovedItemsCount are independent auto-properties beside it, and only Clear puts them back to their defaults. So the ticket can move on to another basket while the four values describing the scan session stay behind. Nothing in the object ties those values to the ticket they were collected for.

A concrete run shows it. I initialize with a ticket whose id is "A", then RemovedItemsCount goes to 2, ReceiptId becomes "R1" and RescanRequired becomes true. I then initialize with a ticket whose id is "B" and do not call Clear. Under the present lines Ticket is now B, yet RemovedItemsCount still reads 2, ReceiptId still reads "R1" and RescanRequired is still true. Everything derived from the ticket speaks of B, and everything stored next to it speaks of A.

This matters because the stored values are really used. The remove handler adds the quantity of an item to RemovedItemsCount, so a leftover 2 is the starting point for B, and removing one more unit gives 3 instead of 1. The finish handler writes ReceiptId only from its response, so until B is finished the old id would be read as if it were B's. The basket processor does call both Clear and Initialize, but whether every path clears before it initializes still has to be checked, and this object should not depend on it.

The obvious fix is to have Initialize reset everything unconditionally, as Clear does. I do not want that, because it changes results for callers who do nothing wrong. Somebody may set RescanRequired or FullRescan after Clear and before Initialize, and today those values survive. Somebody may also hand in a refreshed ticket object for the basket already in progress, and losing the removed-item count halfway through a trip would be a new bug. The reset should therefore happen only when a held ticket is replaced by one that belongs to another basket.

That leaves the question of what counts as the same basket. The same object obviously does, so a reference comparison comes first. For two distinct objects the basket id is the natural measure, since the class already exposes BasketId from the ticket. If the held ticket has no id, I cannot show that the two belong together, and I treat them as different. Carrying a stale receipt into an unrelated basket is worse than restarting a count for a basket that cannot be identified, and a repeated call with the very same object is already covered by the reference check.

With that rule the earlier example comes out right. Initializing with B while A is held finds two distinct objects with ids "A" and "B", so RemovedItemsCount reads 0, ReceiptId reads null, and RescanRequired and FullRescan read false. If the second ticket is instead a new object whose id is also "A", the values stay at 2, "R1" and true, just as they do now, while Ticket points to the newer object.

For the reset itself I could repeat the four assignments from Clear inside Initialize, or move them to a shared method. Both work, but both rely on somebody remembering to extend the list whenever another session value appears, and a forgotten line there produces precisely this kind of leak. I prefer to keep the four values together in a small private ScanSession object and to replace that object as a whole. A fresh instance has zero, null and false by default, which are the same values Clear assigns by hand today.

The four properties keep their names, types and internal access and simply forward to the current session. Compound assignment on RemovedItemsCount and plain assignment to ReceiptId keep compiling and keep meaning the same thing, so neither handler needs to change. Clear still drops the ticket and then installs a fresh session, which leaves its visible outcome as it was. The holder is private, so no caller can hold on to an old session and write into it later.

The order inside Initialize deserves care. The null check has to come before anything is touched, so that a rejected call leaves both the ticket and the session alone, as it does now. I split the throw expression into an ordinary check for that reason, with the same exception type and the same parameter name. The comparison must then run before Ticket is assigned, because afterwards the held ticket and the new one are the same object and the test would always say that nothing has changed.

Two cases remain outside the rule on purpose. When no ticket is held, either because the object is new or because Clear has run, Initialize does not touch the session, so values prepared in advance are kept. And if a single ticket object were reused for another basket by changing its data in place, the reference check would call it the same basket; that is probably not how tickets are handled, and Clear remains the way to start over in that situation.

The opening comment also needs attention. It says that Initialize sets the ticket and that Clear resets every flag, which would leave a reader believing that only Clear can reset. I want it to mention the fresh session, and the summary on Initialize should say when the recorded values are kept. The summary on Clear stays true, since the object still returns to the state it has before Initialize.

Tests should pin each branch down. Replacing "A" with "B" must give the four defaults, and a second object with id "A" must keep all four values. The same object passed twice must keep them even when it has no id, whereas two distinct objects without ids must reset. Values set before the first Initialize must survive it. A null argument must throw and leave the current ticket and its values intact, and Clear must still reset everything.

@@ -1,7 +1,8 @@
 /*
  * Holds the ticket of the current basket together with the scan-session flags, and derives the
- * basket id, version, customer id and trip state from that ticket. Initialize sets the ticket and
- * Clear drops it and resets every flag. Each ticket-derived value is read through null-conditional
+ * basket id, version, customer id and trip state from that ticket. Initialize sets the ticket, and
+ * starts a fresh scan session when that ticket replaces one of another basket. Clear drops the
+ * ticket and resets every flag. Each ticket-derived value is read through null-conditional
  * chains, so before Initialize or after Clear these values come back null, or Undefined for the
  * trip state.
  */
@@ -13,6 +14,20 @@
 {
     internal class BasketData: IBasketData
     {
+        /// <summary>
+        /// The values recorded while one basket is scanned. They are kept together so that they can
+        /// only be reset as a whole, by replacing the instance.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            internal string ReceiptId { get; set; }
+            internal bool RescanRequired { get; set; }
+            internal bool FullRescan { get; set; }
+            internal int RemovedItemsCount { get; set; }
+        }
+
+        private ScanSession _session = new ScanSession();
+
         internal ITicket Ticket
         {
             get;
@@ -32,26 +47,26 @@
 
         internal string ReceiptId
         {
-            get;
-            set;
+            get { return _session.ReceiptId; }
+            set { _session.ReceiptId = value; }
         }
 
         internal bool RescanRequired
         {
-            get;
-            set;
+            get { return _session.RescanRequired; }
+            set { _session.RescanRequired = value; }
         }
 
         internal bool FullRescan
         {
-            get;
-            set;
+            get { return _session.FullRescan; }
+            set { _session.FullRescan = value; }
         }
 
         internal int RemovedItemsCount
         {
-            get;
-            set;
+            get { return _session.RemovedItemsCount; }
+            set { _session.RemovedItemsCount = value; }
         }
 
         /// <summary>
@@ -61,19 +76,29 @@
         public void Clear()
         {
             Ticket = null;
-            RemovedItemsCount = 0;
-            ReceiptId = null;
-            RescanRequired = false;
-            FullRescan = false;
+            _session = new ScanSession();
         }
 
         /// <summary>
         /// Rejects null so that a null Ticket only means the basket was never initialized or has
-        /// been cleared.
+        /// been cleared. The recorded session values are kept, unless the ticket replaces one that
+        /// belongs to another basket.
         /// </summary>
         internal void Initialize(ITicket ticket)
         {
-            Ticket = ticket ?? throw new ArgumentNullException("ticket");
+            if (ticket == null)
+            {
+                throw new ArgumentNullException("ticket");
+            }
+
+            // Without a current ticket the session is left alone, so values set ahead of the first
+            // ticket survive. The comparison needs the old ticket, so it runs before the assignment.
+            if (Ticket != null && !IsCurrentBasket(ticket))
+            {
+                _session = new ScanSession();
+            }
+
+            Ticket = ticket;
         }
 
         public string BasketId
@@ -90,6 +115,21 @@
             {
                 return Ticket?.Data?.Version;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given ticket belongs to the basket of the current ticket. Two different
+        /// ticket objects without a basket id count as different baskets.
+        /// </summary>
+        private bool IsCurrentBasket(ITicket ticket)
+        {
+            if (ReferenceEquals(Ticket, ticket))
+            {
+                return true;
+            }
+
+            string currentId = BasketId;
+            return !string.IsNullOrEmpty(currentId) && currentId == ticket.Data?.Id;
         }
 
         internal BasketState ShoppingTripStatus
